Anyone playing with this mod gets its on-screen hint whenever they are in game, and there is no way to turn it off. Once the controls are familiar, the text is only clutter. Please add a ShowHint setting to the mod's MelonPreferences category, on by default so nothing changes for people who leave it alone. When it is off, the hint must not be drawn, but the pickup-hold display should still appear. A change made while playing should count straight away, and if the setting cannot be read the hint should stay visible.

DrawHint has two ways to stay silent today: it returns when Ok is false or when FortifyApi.InGame is false. Past that check it always passes Placement.Hint to FortifyApi.Hint and then calls PickupHold.Draw. Neither condition belongs to the player. Ok is a switch for the mod as a whole, and being in game is exactly when the hint appears. So the need comes from a missing choice, not from a fault in the drawing itself.

The header comment already says that the one-time notices are remembered in MelonPreferences, so that is the natural home for a player's choice too. A public static flag on Host would be shorter, but only code could set it and it would be forgotten at the end of the session. A key binding would need its own prompt and could clash with other keys. A boolean entry called ShowHint, with a display name and a description, fits what the mod already uses and needs no new import, because the type can be written with its MelonLoader prefix.

I load the entry from Init, right after FortifyApi.Init. That call receives the same folder and title, and it probably sets up preferences of its own for that folder, though this still has to be checked. Going second means an existing category is found and reused, and one is created only when there is none. I hand folder and title straight to the loader, so it depends on no other static state being filled in first. Kit.Title is set in Init from the same title, so the category carries the mod's own name in either case.

I keep the entry object in a static field instead of copying its boolean out once. DrawHint then reads Value on each call, and a change made through a preferences screen during play takes effect on the next draw. Copying the value in Init would be marginally simpler but would force a restart for a purely visual option. Reading a property is negligible beside the drawing that follows it.

The setting has to cover the hint alone. PickupHold.Draw shares a line with the hint now, yet it probably shows progress while the player holds a key, which is feedback on an action and not advice. Returning early from DrawHint when the setting is off would lose both, so the condition wraps only the FortifyApi.Hint call. Both calls stay inside one try block in the same order, so an exception from the hint still skips the pickup display for that call and is still swallowed.

Failure to read the preference must not cost anything else. If the lookup or creation throws, the loader logs a warning through Kit.Log and leaves the field null, and Init carries on to its remaining assignments. DrawHint treats null as shown, which matches the default of true. Logging suits this better than silence: it happens once at start-up, and a player who set the option and sees no effect has something to find in the log.

Take a player in game with Ok true and the hint unwanted. Under the present lines FortifyApi.Hint runs on every DrawHint call whatever they prefer. Under the new lines, ShowHint false makes the condition false, so only PickupHold.Draw runs. With ShowHint true, or with the field still null, both calls run as they do now. With Ok false, the method returns before the setting is even looked at.

A test should pin those three states of the entry, and also flip the value between two DrawHint calls to show that nothing is cached. One thing to check by hand is whether FortifyApi.Hint paints immediately or stores text to be shown later. It probably paints, since it is called from a drawing method, but if it stores, switching off mid-session could leave the last text on screen. Callers of Init and DrawHint need no change, as both keep their signatures. The header comment gains a sentence so that the option can be found from the top of the file.

@@ -4,6 +4,7 @@
  * handlers, with Placement saving before each game save. Update runs once per frame: item
  * registration first, then, once in game only, shop listing, one-time notices, placement and the
  * dev key. Both notices are remembered in MelonPreferences, so each shows once across sessions.
+ * The player can turn the on-screen hint off with the ShowHint entry in MelonPreferences.
  */
 using System;
 using DrugPack;
@@ -29,6 +30,11 @@
     static string _linkedNote;
     static Action _onLoaded, _onUnloaded;
     static string _folder;
+    /// <summary>
+    /// The player's choice to see the on-screen hint. Null when it could not be read, which
+    /// counts as shown.
+    /// </summary>
+    static MelonLoader.MelonPreferences_Entry<bool> _showHint;
 
     /// <param name="linkedNote">logged once when Fortify Your Base is linked; null treats every save as unlinked.</param>
     public static void Init(LabModule mod, string folder, string title, string prefix,
@@ -42,6 +48,8 @@
         Kit.ModelResourcePrefix = mod.GetType().Namespace + ".models.";
 
         FortifyApi.Init(mod, folder, title);
+        // Comes second, so a category that already exists for this folder is reused.
+        LoadHintOption(folder, title);
 
         _linkedNote = linkedNote;
         _onLoaded = onLoaded;
@@ -178,10 +186,36 @@
 
     public static string LinkedInGameNote = "Fortify Your Base already sells these at the hardware stores.";
 
+    static void LoadHintOption(string folder, string title)
+    {
+        try
+        {
+            var cat = MelonLoader.MelonPreferences.GetCategory(folder)
+                      ?? MelonLoader.MelonPreferences.CreateCategory(folder, title);
+            _showHint = cat.GetEntry<bool>("ShowHint")
+                        ?? cat.CreateEntry("ShowHint", true, "Show on-screen hint",
+                            "Set to false to hide the on-screen hint. The pickup-hold display stays.");
+        }
+        catch (Exception e)
+        {
+            // _showHint stays null, so the hint is still drawn.
+            Kit.Log?.Warning("Hint setting: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Draws the hint, unless the player has turned it off, and then the pickup-hold display.
+    /// </summary>
     public static void DrawHint()
     {
         // Any exception from drawing is swallowed.
         if (!Ok || !FortifyApi.InGame) return;
-        try { FortifyApi.Hint(Placement.Hint); PickupHold.Draw(); } catch { }
+        try
+        {
+            // The entry is read on every call, so a change made while playing counts at once.
+            if (_showHint == null || _showHint.Value) FortifyApi.Hint(Placement.Hint);
+            PickupHold.Draw();
+        }
+        catch { }
     }
 }
